Translating interface text in Uyghur mode does more work than it needs to. Any string without an exact pair is run through the regular expression of every placeholder template, even when its first or last characters already rule the template out. Re-checking an element's stored text during a window walk can also repeat that search for the same string. Windows carry many such strings, so showing one or switching language pays this over and over. Make untranslatable and already-known text cheap to handle, with every displayed string and stored original staying exactly as it is today.

When `Translate` finds no exact pair, it walks the template list and calls `template.Pattern.Match(chinese)` on each entry until one succeeds. A string that no template covers therefore costs one regex run per template, and it gets nothing back but itself. Amounts, names, codes and anything missing from the table are probably the common members of that group, so the most expensive path is also the one with no result.

`NormalizeOriginal` adds to this. It computes `translatedStored` before any comparison, so even an element whose text has not changed pays for a translation of its stored original. If the current value differs from that, it calls `TranslateAsUyghur(stored)` as well. In Uyghur mode the two calls give the same answer, because `Translate` already runs as Uyghur there, so the second is pure repetition. The comparison that needs only a table lookup, `recoveredCurrent` against `stored`, comes last. `App` applies the service to windows from a routed event handler, so this runs whenever that handler fires as well as on a language change.

For the templates, I want a test that rejects most candidates before the regex engine is involved. Each pattern is anchored to the whole string and starts and ends with literal text from the source, so that text must open and close any input that matches. Each placeholder also needs at least one character. Two ordinal comparisons and a length check cover all of this. They are necessary conditions and not sufficient ones, so the regex still decides every match and still supplies the captures.

Compiling the patterns with `RegexOptions.Compiled` is the obvious alternative, but it moves cost into startup for every template and still runs each one for every miss. Remembering translated strings would help repeats, yet the inputs include free text that changes all the time, so such a table would need a size limit and a policy for dropping entries. The literal check needs two short strings and a number per template, and nothing that grows.

With a source of "A{n}B", the prefix is "A", the suffix is "B" and the minimum length is 3. Today "Cash" goes to the regex and fails there; now it has length 4, does not start with "A", and is skipped. "A12B" passes all three checks, reaches the same pattern and still captures "12". "AB" is the case that makes the length check necessary: it starts with "A" and ends with "B", but it leaves nothing for the placeholder, so it is turned away at length 2, where the pattern fails today.

The checks must never reject something the pattern accepts. The regex is built with `CultureInvariant` and without ignoring case, so its literals compare character by character, which is what `StringComparison.Ordinal` does. A source that begins or ends with a placeholder gives an empty prefix or suffix, and an empty string passes the ordinal test. Literals between placeholders are left out of the minimum length, which only makes the check more lenient. Skipping a template moves on to the next one, so the order and the first-match rule hold.

In `NormalizeOriginal` all the conditions are joined by "and" and none of them has a lasting effect, so their order can change without changing the outcome. I put the recovered comparison first. If the stored original is "A" and the element shows "A" with no reverse entry, the present lines translate "A" anyway; the new ones stop at the lookup. The comparison with `Translate(stored)` matters on its own only in Chinese mode, where it returns `stored`, so it becomes a direct comparison guarded by `Current`. `TranslateAsUyghur` runs last, and at most once.

Tests should pin behaviour, since speed is hard to assert. For templates I would cover an input that matches, one with the right prefix and the wrong suffix, the "AB" case, a source that starts with a placeholder, and a line break inside the captured part, which passes the new check and is still refused by the pattern. For stored originals, I would cover text assigned after a pass in both languages, and an element that shows a template translation while the service switches back to Chinese. Callers that pass fixed strings, such as `SetText(StatusText, "正在提交还款...")`, should see the same result as now.

@@ -152,6 +152,12 @@
             // "A{n}B" with translation "X{n}Y", the input "A12B" captures "12" and yields "X12Y".
             foreach (TemplateTranslation template in _templates)
             {
+                // Most templates are ruled out by their literal ends, without running the regex.
+                if (!template.CanMatch(chinese))
+                {
+                    continue;
+                }
+
                 Match match = template.Pattern.Match(chinese);
                 if (match.Success)
                 {
@@ -454,12 +460,15 @@
                 owner.SetValue(originalProperty, stored);
             }
 
+            // Cheapest comparisons first: translating may search every template, so it is left for
+            // values that the reverse lookup cannot settle. In Chinese mode the displayed form of
+            // the original is the original itself.
             string recoveredCurrent = RecoverOriginal(currentValue);
-            string translatedStored = Translate(stored);
             if (!string.IsNullOrEmpty(currentValue)
-                && !string.Equals(currentValue, translatedStored, StringComparison.Ordinal)
-                && !string.Equals(currentValue, TranslateAsUyghur(stored), StringComparison.Ordinal)
-                && !string.Equals(recoveredCurrent, stored, StringComparison.Ordinal))
+                && !string.Equals(recoveredCurrent, stored, StringComparison.Ordinal)
+                && (Current == UiLanguage.Uyghur
+                    || !string.Equals(currentValue, stored, StringComparison.Ordinal))
+                && !string.Equals(currentValue, TranslateAsUyghur(stored), StringComparison.Ordinal))
             {
                 stored = recoveredCurrent;
                 owner.SetValue(originalProperty, stored);
@@ -715,10 +724,15 @@
             /// </summary>
             private static readonly Regex PlaceholderPattern = new Regex(@"\{(?<name>[A-Za-z][A-Za-z0-9_.:-]*|[0-9]+(?::localize)?)\}", RegexOptions.CultureInvariant);
             private readonly Dictionary<string, Replacement> _replacements;
+            private readonly string _prefix;
+            private readonly string _suffix;
+            private readonly int _minimumLength;
 
             private TemplateTranslation(
                 string translation,
                 Regex pattern,
+                string prefix,
+                string suffix,
                 int sourceLength,
                 Dictionary<string, Replacement> replacements)
             {
@@ -726,6 +740,21 @@
                 Pattern = pattern;
                 SourceLength = sourceLength;
                 _replacements = replacements;
+                _prefix = prefix;
+                _suffix = suffix;
+                // Every placeholder captures at least one character.
+                _minimumLength = prefix.Length + suffix.Length + replacements.Count;
+            }
+
+            /// <summary>
+            /// Rules out text that Pattern cannot match, by length and by the literal text before
+            /// the first and after the last placeholder. A true result still needs the pattern.
+            /// </summary>
+            public bool CanMatch(string text)
+            {
+                return text.Length >= _minimumLength
+                    && text.StartsWith(_prefix, StringComparison.Ordinal)
+                    && text.EndsWith(_suffix, StringComparison.Ordinal);
             }
 
             public Regex Pattern { get; private set; }
@@ -795,6 +824,9 @@
                 return new TemplateTranslation(
                     translation,
                     new Regex(pattern, RegexOptions.CultureInvariant),
+                    // The cursor stands just past the last source placeholder.
+                    source.Substring(0, sourceMatches[0].Index),
+                    source.Substring(cursor),
                     source.Length,
                     replacements);
             }
